In A89, the column layout of the report is written down more than once. The leading column spec stands in three identical literals, and the sum 7 + 5 + 5 + 3 stands in two separate assignments. If someone resizes a column group and misses one of these places, the templates and the column count used for borders and fonts no longer agree, and nothing signals it. Rework how the templates are put together so that the leading columns and the number of data columns are each stated once. The resulting report must stay exactly as it is today.

A89 starts by giving rtf0, rtf1 and rtf2 the same leading literal. It then sets maxkol to 3, computes ikol as maxkol + 7 + 5 + 5 + 3, and loops from maxkol up to ikol, appending one spec to each template per pass. After the loop it computes the same sum again to raise maxkol. The existing comment says that the border and font calls rely on that final maxkol, so the second sum matters as much as the first.

The weakness is that the templates and maxkol agree only because two expressions happen to be typed alike. The first sum decides how many specs the templates receive, and the second decides how many columns get borders and a font. The leading literal has a similar problem, because it appears three times while the matching count, 3, is a separate assignment below it. All three copies have to change together with that 3, or the rows stop lining up.

A concrete case shows the risk. Suppose the third group grows from 5 to 6 columns and only the ikol line is updated. Then ikol is 24, the loop runs for i = 3..23, and each template ends up with 24 columns. The second sum still gives maxkol = 23, so any loop that stops at maxkol never reaches the column with index 23. With a single dataCols constant the same change gives 21 data specs, and both ikol and maxkol become 24.

I therefore put the leading literal into a local constant right next to maxkol = 3, and the group sum into a second local constant, dataCols. Building a template becomes a small private static method that takes the leading text, the data spec and a count. The smallest alternative is to replace only the second sum with this.maxkol = this.ikol. That removes one duplicate, but it leaves the three literals and the loop that interleaves three templates. It also assumes that ikol can be assigned to maxkol, and the present lines only show assignment in the other direction. Adding dataCols to maxkol has the same form as the present code, so it carries no such assumption.

The method also lets me drop the dynamic loop variable. The present loop needs a variable that follows maxkol and ikol, although its value is never used in the body; only the number of passes counts. Counting from 0 to count with an int says that directly. I use a StringBuilder for the repetition, which needs System.Text as an import. I put A89 in the method's name because the class is partial, and a plainer name would be more likely to clash with a member declared in another part.

For the current layout the strings come out the same. Today rtf0 is the leading literal followed by "5XXXXXX|" for each i from 3 to 22, which is 20 copies. In the new form count is 20, i runs from 0 to 19, and the result is again the leading literal plus 20 copies. For rtf1 and rtf2 the spec is "6#.##|", also 20 times in both forms. Each spec ends with its own separator and the leading literal ends with one too, so the method must not insert anything between the pieces.

The fields need some care, because other parts of the class or its base probably read them. I keep assigning rtf0, rtf1, rtf2, ikol and maxkol, and their final values do not change: ikol and maxkol both end at 23. The order of the two additions is important, since ikol has to be computed while maxkol is still 3; otherwise it would become 43. All of this finishes before the first Rtf call, so p00 is registered with the same completed rtf0 as before.

A test should pin the finished strings rather than the way they are built. It should check that rtf0 equals the leading literal plus 20 copies of "5XXXXXX|", that rtf1 and rtf2 equal the same literal plus 20 copies of "6#.##|", and that ikol and maxkol are both 23 afterwards. Running A89 also reaches GetReportV, so such a test probably needs a way to stand in for the report output. Comparing a report produced before and after the rework is a reasonable manual check as well.

@@ -3,6 +3,7 @@
  * identical column specs appended, are registered under five row names, and receive row
  * formatting, top and bottom borders and Tahoma 8 on every column before GetReportV runs.
  */
+using System.Text;
 using System.Windows.Forms;
 using QualaTro.Algor;
 
@@ -15,22 +16,20 @@
         {
             this.c = ",";
 
-            this.rtf0 = "|4XX|4XXXXXXXXXXXX!4XXXXXXXXXXXX|";
-            this.rtf1 = "|4XX|4XXXXXXXXXXXX!4XXXXXXXXXXXX|";
-            this.rtf2 = "|4XX|4XXXXXXXXXXXX!4XXXXXXXXXXXX|";
+            // The three leading columns are the same in every template; maxkol starts at their count.
+            const string leadingCols = "|4XX|4XXXXXXXXXXXX!4XXXXXXXXXXXX|";
+            this.maxkol = 3;
 
-            this.maxkol = 3;
-            // ikol = 3+7+5+5+3 = 23, so the loop runs for i = 3..22 and appends 20 specs to each
-            // template, giving 23 columns.
-            this.ikol = this.maxkol + 7 + 5 + 5 + 3;
-            for (dynamic i = this.maxkol; i < this.ikol; i += 1)
-            {
-                this.rtf0 += "5XXXXXX|";
-                this.rtf1 += "6#.##|";
-                this.rtf2 += "6#.##|";
-            }
-            // maxkol becomes 23 here; the border and font calls below rely on this count.
-            this.maxkol = this.maxkol + 7 + 5 + 5 + 3;
+            // The data columns come in groups of 7, 5, 5 and 3, which makes 20 of them.
+            const int dataCols = 7 + 5 + 5 + 3;
+            this.rtf0 = A89Template(leadingCols, "5XXXXXX|", dataCols);
+            this.rtf1 = A89Template(leadingCols, "6#.##|", dataCols);
+            this.rtf2 = A89Template(leadingCols, "6#.##|", dataCols);
+
+            // ikol and maxkol both become 23 here; ikol has to be set while maxkol is still 3.
+            // The border and font calls below rely on maxkol.
+            this.ikol = this.maxkol + dataCols;
+            this.maxkol = this.maxkol + dataCols;
 
             this.Rtf("p00", rtf0);
             // p00, p21 and p22 share rtf0, while p01 and p02 take rtf1 and rtf2, which are built
@@ -68,6 +67,18 @@
 
             this.GetReportV();
         }
+
+        // Builds one row template: the leading columns followed by count copies of the data column
+        // spec. Every spec ends with its own separator, so nothing is added between the copies.
+        private static string A89Template(string leadingCols, string dataSpec, int count)
+        {
+            StringBuilder template = new StringBuilder(leadingCols);
+            for (int i = 0; i < count; i++)
+            {
+                template.Append(dataSpec);
+            }
+            return template.ToString();
+        }
         #endregion
     }
 }
